The SuperFileName tests are harder to read than the path rules they check. Expected relative paths are glued together from string pieces and Path.DirectorySeparatorChar, so ..\a\logo.png and .\img\logo.png have to be reassembled in the reader's head. The label file's location is spelled out in full at every use, often buried inside another call. Please make the expected paths and the label locations readable at a glance. Every existing check must stay, with the same expected values on every platform, because these tests document how labels find their files.

These tests are about where a file sits relative to a label, so the paths are the content of each test. At the moment the paths are the hardest thing to read. Two assertions build their expected value by adding Path.DirectorySeparatorChar between string literals, and the location of label.wdf is written out with Path.Combine nine times across five tests, in several cases as an argument inside another call.

The concatenation is the worse of the two. In the save-as test the expected value is ".." plus a separator, plus "a", plus a separator, plus "logo.png". The shown-name test does the same with a leading ".". Half of each expression is separator noise, and the comment above the first one has to restate the result as ..\a\logo.png because the code does not convey it. A dropped separator in such a chain is also easy to miss in review.

Path.Combine is the natural replacement, since the same tests already use it for every absolute path. Path.Combine("..", "a", "logo.png") gives ..\a\logo.png on Windows and ../a/logo.png where the separator is a slash. The concatenation gives exactly those two strings today, so the assertion compares against the same value as before and only its spelling changes.

The shown-name case needs a little more care because of the leading dot. Path.Combine only joins; it does not normalise. Path.Combine(".", "img", "logo.png") therefore yields .\img\logo.png on Windows, dot included, which is what the present chain produces. If it folded the dot away the expectation would silently become img\logo.png and the test would demand something else. I want a short comment there saying that the dot stands for the label's own folder, so nobody tidies it out later.

I consider Path.GetRelativePath for the expected values and reject it. It would compute the answer from the label folder and the image, which is close to the job SuperFileName itself is being tested on, and a test should state its answer instead of deriving it. It also returns img\logo.png without the leading dot for the inside case, so it would not even match. Hard-coded backslash literals are out too, because they would tie the assertions to one platform where the present ones follow the separator.

For the label paths I want one small helper, LabelIn, which takes the folders under root and returns the path of label.wdf there. It sits beside MakeFile and takes its parts the same way, as a params array, so LabelIn("a") and MakeFile("a", "logo.png") read as a pair. The names also make a real difference explicit: MakeFile writes to disk, while LabelIn only produces a name. The tests pass label paths without creating the label files, and the helper must not start creating them, or the conditions under which the names are resolved would change.

The connection-string test puts its label directly under root with no subfolder, so LabelIn has to work with no arguments. Path.Combine on an empty array returns an empty string, and the three-part Path.Combine skips an empty middle part, so LabelIn() comes out as root joined with label.wdf, the same as Path.Combine(root, "label.wdf") today. With "a" it gives root, then a, then label.wdf, again identical to the present expression. One helper covers both shapes without an overload.

Inside the tests, some intermediate values deserve names. In the save-as test, after.ToString().Split('|')[0] is hard to interpret on its own, and the explanation of that index currently sits above the construction of after, several lines from where it matters. I keep the split, since it is how the test gets at the stored relative part, but assign it to storedRelative next to an expectedRelative, with the comment directly above both. The assertion then says what it compares. I do not make a helper for the split, because a single use does not earn one.

The moved-label test has three locations: the original folder, the folder copied along with its image, and a folder where only the label has gone. Today the last two are nested inside GetActualName inside Assert.Equal. Calling them copiedLabel and loneLabel ties each to the comment that describes its scenario. The order of the steps stays as it is in the way that counts: the copy is created before the first assertion, and nothing is ever created in folder d, so the fallback to the old absolute path is still what the second assertion exercises.

In the connection-string test the same label path is built twice, once for the constructor and once for GetActualName. The reader has to compare two expressions to learn that the label has not moved. A single label local makes that plain, and the three assertions, including the parse of the text form, keep their operands. The converter test needs only its label line changed, since the rest already reads well.

I also want the comment at the top of the file to describe the new arrangement, since it already explains MakeFile to a newcomer. It should say that LabelIn names a label without putting it on disk, and that expected relative paths are joined with Path.Combine so they follow the platform's separator. That gives the next person who adds a case a convention to follow.

No new import is needed, because System.IO is already used for Path. No test name changes, no assertion is dropped or loosened, and SuperFileName is called with the same arguments throughout. Since these are the tests themselves, the thing to check is that each expected string is unchanged: ..\a\logo.png and .\img\logo.png with the platform's separator, and label paths equal to the ones spelled out now. Running the class on Windows and, if the project supports it, on a slash-separated platform would confirm both.

@@ -2,7 +2,10 @@
  * Exercises SuperFileName, which keeps a file path together with its place relative to a label
  * file and resolves it with GetActualName. Each test gets its own temporary root folder, which the
  * constructor creates and Dispose deletes. MakeFile puts real files under that root so path
- * resolution has files to find. The tests cover saving under a new label, moving a label with its
+ * resolution has files to find. LabelIn only names a label file there, because these tests never
+ * need the label itself on disk. Expected relative paths are joined with Path.Combine, so they
+ * follow the separator of the platform.
+ * The tests cover saving under a new label, moving a label with its
  * folder, the converter's text form, connection strings kept verbatim, and the name shown to
  * users.
  */
@@ -21,6 +24,15 @@
         public void Dispose() { Directory.Delete(root, true); }
 
         /// <summary>
+        /// Returns the path of label.wdf in the given folder under root, or directly under root
+        /// when no folder is given. Nothing is created on disk.
+        /// </summary>
+        string LabelIn(params string[] folders)
+        {
+            return Path.Combine(root, Path.Combine(folders), "label.wdf");
+        }
+
+        /// <summary>
         /// Joins the parts under root, creates any missing folders, writes one character so the
         /// file exists, and returns the full path.
         /// </summary>
@@ -35,18 +47,19 @@
         [Fact]
         public void SaveAsToAnotherFolderKeepsTheFileFoundFromTheNewLabel()
         {
-            string oldLabel = Path.Combine(root, "a", "label.wdf");
-            string newLabel = Path.Combine(root, "b", "label.wdf");
+            string oldLabel = LabelIn("a");
+            string newLabel = LabelIn("b");
             string image = MakeFile("a", "logo.png");
 
             // What DoSaveFile does: the actual name under the old label, made relative to the new.
             var before = new SuperFileName(oldLabel, image);
-            // With the labels in root\a and root\b, the stored relative part becomes
-            // ..\a\logo.png, which is the first '|'-separated field of the text form.
             var after = new SuperFileName(newLabel, before.GetActualName(oldLabel));
 
-            Assert.Equal(".." + Path.DirectorySeparatorChar + "a" + Path.DirectorySeparatorChar + "logo.png",
-                after.ToString().Split('|')[0]);
+            // The first '|'-separated field of the text form is the stored relative part. It leads
+            // from the new label's folder, root\b, to the image that is still in root\a.
+            string expectedRelative = Path.Combine("..", "a", "logo.png");
+            string storedRelative = after.ToString().Split('|')[0];
+            Assert.Equal(expectedRelative, storedRelative);
             Assert.Equal(image, after.GetActualName(newLabel));
         }
 
@@ -54,22 +67,24 @@
         public void LabelMovedWithItsFileUsesTheCopyBesideIt()
         {
             string image = MakeFile("a", "img", "logo.png");
-            var name = new SuperFileName(Path.Combine(root, "a", "label.wdf"), image);
+            var name = new SuperFileName(LabelIn("a"), image);
 
             // Folder copied elsewhere: the file beside the label wins over the old path.
+            string copiedLabel = LabelIn("c");
             string copy = MakeFile("c", "img", "logo.png");
             // The same relative path img\logo.png, resolved from root\c, exists there, so that
             // copy is returned.
-            Assert.Equal(copy, name.GetActualName(Path.Combine(root, "c", "label.wdf")));
+            Assert.Equal(copy, name.GetActualName(copiedLabel));
 
-            // Label alone moved: the old absolute file is still used.
-            Assert.Equal(image, name.GetActualName(Path.Combine(root, "d", "label.wdf")));
+            // Label alone moved: nothing is in root\d, so the old absolute file is still used.
+            string loneLabel = LabelIn("d");
+            Assert.Equal(image, name.GetActualName(loneLabel));
         }
 
         [Fact]
         public void TextFormRoundTripsThroughItsConverter()
         {
-            string label = Path.Combine(root, "a", "label.wdf");
+            string label = LabelIn("a");
             string image = MakeFile("a", "logo.png");
             var name = new SuperFileName(label, image);
 
@@ -87,23 +102,26 @@
         public void ConnectionStringIsKeptAsGiven()
         {
             const string odbc = "DSN=Labels;DBQ=C:\\data\\a.mdb;UID=admin";
-            var name = new SuperFileName(Path.Combine(root, "label.wdf"), odbc);
+            string label = LabelIn();
+            var name = new SuperFileName(label, odbc);
 
             // The whole text form equals the input, so nothing relative or '|'-separated is added.
             Assert.Equal(odbc, name.ToString());
-            Assert.Equal(odbc, name.GetActualName(Path.Combine(root, "label.wdf")));
+            Assert.Equal(odbc, name.GetActualName(label));
             Assert.Equal(odbc, SuperFileName.Parse(name.ToString()).AbsoluteName);
         }
 
         [Fact]
         public void ShownNameIsRelativeOnlyInsideTheLabelFolder()
         {
-            string label = Path.Combine(root, "a", "label.wdf");
+            string label = LabelIn("a");
             string inside = MakeFile("a", "img", "logo.png");
             string outside = MakeFile("b", "logo.png");
 
-            Assert.Equal("." + Path.DirectorySeparatorChar + "img" + Path.DirectorySeparatorChar + "logo.png",
-                SuperFileName.GetShownName(label, inside));
+            // The leading dot stands for the label's own folder and is part of the shown name.
+            // Path.Combine keeps it.
+            string shownInside = Path.Combine(".", "img", "logo.png");
+            Assert.Equal(shownInside, SuperFileName.GetShownName(label, inside));
             // A file outside the label's folder, or any file when the label name is empty, is
             // shown by its absolute path.
             Assert.Equal(outside, SuperFileName.GetShownName(label, outside));
